Other scripts cannot find out when the player starts walking, speeds up or stops. The walking status changes from several places: walk requests from the input controller, halting when the gaze leaves the horizon, avatar locking, and dropping from a rush back to a walk. Nothing announces any of these changes, and the status cannot even be read as a value, only asked about one state at a time. Footstep audio, HUD hints or logic that reacts to movement has to poll every frame. Scripts should be able to subscribe to status changes and be told once per real change, with the old and new status.

The controller keeps the walking state in a single static `status` of type `Status`, with three values: STILL, WALKING and WALKING_FAST. Four code paths write it. `Walk` and `WalkFast` go through the private `setStatus`, which simply assigns. `halt` and `StopRush` assign to `status` directly. `halt` is reached from many places: `Update` calls it on every frame in which `hgazing` is false, `lockAvatar` calls it first thing, and other scripts call it too. The input controller calls `Walk` and `WalkFast`, and `InteractiveObject` calls `StopRush`.

On the reading side there are only boolean queries: `isStill`, `isWalking` and `isWalkingFast`. A script that wants to react when the player starts or stops walking has to poll these every frame and compare the result with a copy it keeps itself. It also has no way to tell why the state changed. There is no event anywhere, even though the class already follows the pattern of static lists of registered callbacks, as with `layercontrols` and the deferred behaviours.

The outcome I want is a small subscription mechanism: a static list of `System.Action<Status,Status>` callbacks, with `addStatusListener` and `removeStatusListener`, and a `getStatus` getter so the current value can be read directly. The callbacks receive the previous and the new status. The list sits next to the `status` field, in the same fully qualified generic style as `layercontrols`, because the file has no `using System.Collections.Generic`.

The main decision is where the notification happens. I make `setStatus` the single point through which every write passes, and I change `halt` and `StopRush` to call it instead of assigning to `status`. Their conditions stay exactly as they are, so `halt` still only drops WALKING or WALKING_FAST to STILL, and `StopRush` still only drops WALKING_FAST to WALKING. The existing comment in `halt` therefore stays accurate.

The alternative the code itself suggests is to detect changes in `Update`, by comparing `status` with last frame's value, next to the deferred pass. I reject that. It would merge two changes made within one frame into a single notification, or miss the middle state entirely. It would also deliver the event a frame late. And it would not fire at all when the controller is disabled, even though the static `halt`, `Walk` and `StopRush` are still callable then.

`setStatus` returns early when the new value equals the current one. This matters because `Update` calls `halt` every frame while the gaze is off the horizon, and the input controller probably calls `Walk` repeatedly while walking. Neither should flood listeners. For `halt` the guard is mostly redundant, since after the first call the status is STILL and the condition fails. For `Walk` the early return is what prevents repeats.

Status is assigned before the listeners run, so a listener that calls `getStatus` or `isWalking` sees the new state. I iterate over `statuslisteners.ToArray()` rather than the live list. That way a listener may remove itself, or add another, during notification without breaking the loop or skipping entries. The deferred list solves that problem with `i--`, but that approach only handles removal.

One edge case remains. A listener that itself calls `halt` or `Walk` triggers a nested round of notifications before the outer round finishes. The remaining outer listeners then receive the first change after the nested one. I document that listeners see the new value, and I accept that ordering rather than adding a queue. Changing status from inside a status listener is unusual.

A listener that throws propagates out of whichever caller changed the status, just as a throwing layer control propagates out of `refreshUILayer`. I keep that consistent and do not wrap the calls.

The static list outlives scenes, as `layercontrols` does, and listeners from destroyed objects would otherwise linger and fire on the next scene's walking. So `onSceneAwake` clears `statuslisteners` right after `layercontrols.Clear()`. Its summary, about static lists persisting across scene loads, then covers both lists. `status` itself is not reset there, which is unchanged behaviour. The `halt` inside `Awake` via `lockAvatar` may therefore announce a WALKING to STILL transition carried over from the previous scene, but only to listeners registered since the clear. I also extend the header comment at the top of the class, which lists what the controller does, with one sentence about status-change listeners.

Two examples. First, the player is WALKING and looks down, so `hgazing` turns false. Today `halt` sets STILL on that frame and keeps testing the condition uselessly on later frames, and no script learns of it unless it polls. With the change, listeners receive (WALKING, STILL) exactly once on that frame, and later frames produce nothing. Second, the player is WALKING_FAST and an interactive object calls `StopRush`. Listeners get (WALKING_FAST, WALKING). A subsequent `WalkFast` from input gives (WALKING, WALKING_FAST), and calling `WalkFast` again gives nothing. When `walkmode` is false, `Walk` and `WalkFast` still return before reaching `setStatus`, so no notification occurs and the status stays as it was.

Nothing a caller passes today changes meaning. `Walk`, `WalkFast`, `halt`, `StopRush` and `lockAvatar` keep their signatures and leave exactly the same status behind. The only difference a caller can notice is that registered listeners now run synchronously inside those calls.

A test should pin down several things. Register a listener, then call `Walk`, `Walk`, `WalkFast`, `StopRush` and `halt`, and expect exactly the sequence (STILL, WALKING), (WALKING, WALKING_FAST), (WALKING_FAST, WALKING), (WALKING, STILL). A listener that removes itself during the callback must not stop the others from being called in that round. After `onSceneAwake`, a status change must reach no listener. `getStatus` must return STILL after `halt` from either walking state.

@@ -6,7 +6,9 @@
  * it caches the object tagged Player, its camera-root (or camera) and its CharacterMotor, and
  * nearly every static helper dereferences these. Instance state is reached from static methods
  * through _this. triggerUpdate, when called every frame, writes head and body rotation from
- * AxisManager onto the camera and its parent.
+ * AxisManager onto the camera and its parent. Every change of the walking status is announced
+ * once to the registered status listeners, which onSceneAwake clears together with the layer
+ * controls.
  */
 using UnityEngine;
 
@@ -250,6 +252,7 @@
 	public static void onSceneAwake(){
 		setDeferredRatio(3);
 		layercontrols.Clear();
+		statuslisteners.Clear();
 	}
 
 	/*     Executes logic to calculate the deffered UI layer change	*/
@@ -352,6 +355,25 @@
 	
 	private static Status status=Status.STILL;
 	/*
+	 * STATUS listeners
+	 */
+	private static System.Collections.Generic.List<System.Action<Status,Status>> statuslisteners=new System.Collections.Generic.List<System.Action<Status,Status>>();
+
+	/// <summary>
+	/// Registers f to be called as f(previous,current) each time the walking status really
+	/// changes, whoever changes it: Walk, WalkFast, halt or StopRush. Like the layer controls,
+	/// listeners are dropped by onSceneAwake.
+	/// </summary>
+	public static void addStatusListener(System.Action<Status,Status> f){
+		statuslisteners.Add(f);
+	}
+	public static void removeStatusListener(System.Action<Status,Status> f){
+		statuslisteners.Remove(f);
+	}
+	public static Status getStatus(){
+		return status;
+	}
+	/*
 	 * FADED TELEPORT
 	 */
 	public static void fadedteleport(Vector3 t){
@@ -368,8 +390,21 @@
 	/*
      * STATUS change
 	 */
+	/// <summary>
+	/// Every status write goes through here. Listeners run only on a real change, after status
+	/// already holds the new value, and over a copy of the list so they may add or remove
+	/// listeners while being notified.
+	/// </summary>
 	private static void setStatus(Status s){
+		if(s==status){
+			return;
+		}
+		Status previous=status;
 		status=s;
+		System.Action<Status,Status>[] ls=statuslisteners.ToArray();
+		for(int i=0;i<ls.Length;i++){
+			ls[i](previous,s);
+		}
 	}
 	 
 	/*
@@ -498,7 +533,7 @@
 	public static void halt(){
 		// Only walking states drop to STILL; StopRush instead drops WALKING_FAST to WALKING.
 		if(status==Status.WALKING || status==Status.WALKING_FAST){
-			status=Status.STILL;
+			setStatus(Status.STILL);
 		}
 	}
 	
@@ -512,7 +547,7 @@
 
 	public static void StopRush(){
 		if(status==Status.WALKING_FAST){
-			status=Status.WALKING;
+			setStatus(Status.WALKING);
 		}
 	}
 
